When entity definitions are read and the same key turns up twice, only one of the two entities can end up in the resulting dictionary, and nothing says that the other is gone. A schema with a mistyped or copied entity name therefore loads with a definition missing. Whoever reads the definitions should be able to ask which keys were repeated, and should be able to opt in to having a repeated key refused as it arrives. Reading without that choice must keep accepting the same input and give the same dictionary as today.

The place where a pair enters the dictionary under construction is EntryConstr.done. It checks that a value constructor was opened, disposes it, and assigns owner.constructed the result of put with the key and the finished Entity. It never asks whether owner.constructed already holds that key. A dictionary keyed by string has room for one value per key, so a second pair with a known key costs one of the two entities, and the reading goes on as if all were well.

That matters because the definitions are probably written or assembled by people, and a copied block whose name was not changed is an easy mistake. The damage shows up later, as an entity that seems never to have been declared, far from the text that caused it. The only moment when the repeat is still known is that call to done. Once dispose has returned the dictionary, the evidence has gone, because the result looks like any other dictionary with one entry fewer than the input had pairs.

Take three pairs: Customer with entity A, Order with entity B, then Customer with entity C. Under the present lines done runs three times, each time ending in put, and dispose hands out a dictionary with two keys. Which of A and C stays under Customer is decided by the map's own put, which probably keeps the later one. I would rather not state that as fact in the comments, so they say that the map's put decides. In either case the caller gets no sign that a pair was dropped.

I want two things from the constructor object. First, it remembers repeated keys and gives them out through getRepeatedKeys, whatever the mode. Second, it takes a uniqueKeys choice, and with that set the done call for a repeated key fails. For the example, a plain constructor still accepts all three pairs and passes each to put, and getRepeatedKeys returns an array holding just Customer. With uniqueKeys true, the third done call fails, constructed still holds A and B, and getRepeatedKeys again returns Customer.

Refusing repeats always would be the shorter change, but it would turn input that loads today into an error. ERSchema obtains its entity constructor through constructor() with no arguments, and the schemas it reads may well contain repeats that nobody has noticed. So the call without arguments and the public Constr() keep the lenient behaviour, and strictness is an overload taking a bool. Whether ERSchema should turn it on is a separate decision that needs a look at the schemas already in use.

I also consider gathering the repeats and failing only when the element sequence is marked done. That would give a complete list in strict mode, but the failure would come after the last pair, when whatever drives the constructor has moved past the offending one. Failing in the entry's own done keeps the error next to its cause, and a reader that tracks its position can probably report it usefully. Someone who wants the full list can read in the default mode and ask for the keys afterwards, so both needs are covered.

The failure goes through SchemaException.ensure, like the other misuse checks in this class. That call takes only a condition here, so the exception itself does not carry the key. This is the reason for recording the key before the check and not after it: a caller that catches the exception can ask the same constructor object which key was refused. Nothing ties getRepeatedKeys to the done state, so it works in the middle of a read as well as after one.

The order inside done needs some care. Today the Entity constructor is disposed before put looks at the key, so an unfinished entity fails before a bad key does. I keep that order by disposing into a local first, checking the key next, and calling put last. A null key is rejected inside put according to the comment on done, and I do not want the lookup to meet it earlier with some other exception. The check therefore returns at once for null and lets put refuse it as it does now.

A key that appears three or more times should not fill the result with copies. The check looks in repeatedKeys before storing, so the pairs a, b, a, a give an array with a single a. Two different repeated keys come out in the order in which their first repeats arrived, which is a stable order to show to a person. Input without repeats gives an empty array and never null, so a caller can loop over it without a special case.

For the storage I use java.util.Vector, since the class already leans on the java library for its iterators and string buffers. The array handed out is built fresh on each call, so a caller that changes it does not touch the constructor's own record. The cost for ordinary reading is one hasKey lookup per pair and one empty vector per constructor, which seems acceptable for a structure of named definitions.

One consequence deserves to be stated. If a caller in strict mode swallows the exception and carries on to mark the sequence done, dispose still returns what has been gathered, with the first entity kept for the refused key, because dispose only looks at isDone. I leave that alone: the caller has been told, and making dispose depend on the mode as well would mix two separate conditions in one check.

Tests should pin down both modes on the Customer and Order example: the default accepts all pairs and reports Customer once, and strict mode fails on the third done while the key remains available. Beyond that I want a case with a key given three times, one with no repeats that yields an empty array in both modes, and a null key failing the same way as before. A last case should confirm that constructor(false) and constructor() build equal dictionaries from the same pairs.

@@ -5,7 +5,8 @@
  * For output the object reports itself as an array of key/value pairs, walked by ElemTraverser,
  * then EntryTraverser, then KeyTraverser. For input, Constr gathers pairs through ElemConstr and
  * EntryConstr, adds each finished Entity to its running value, and hands the result out only once
- * the element sequence is marked done.
+ * the element sequence is marked done. Constr also records keys that arrive more than once, and can
+ * be asked to refuse them.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -230,6 +231,18 @@
       return new EntityDefs.ElemTraverser(this);
     }
 
+    /// <summary>
+    /// With uniqueKeys true, a pair whose key has already arrived is refused; with false this is the
+    /// same as the call without arguments.
+    /// </summary>
+    public static EntityDefs.Constr constructor(bool uniqueKeys) {
+      return new EntityDefs.Constr(uniqueKeys);
+    }
+
+    /// <summary>
+    /// Accepts repeated keys: every pair goes to put, and ObjectRecord.put decides which Entity
+    /// stays. Constr.getRepeatedKeys tells afterwards whether that happened.
+    /// </summary>
     public static EntityDefs.Constr constructor() {
       return new EntityDefs.Constr();
     }
@@ -237,20 +250,62 @@
     /// <summary>
     /// Expected call order: asUntyped; then for each pair nextElemConstr, entryConstr, fill that
     /// Entity constructor, done(key); then ElemConstr.done; finally dispose, which fails unless
-    /// done was reached.
+    /// done was reached. A key that arrives again is recorded for getRepeatedKeys, and with
+    /// uniqueKeys set its done(key) call fails.
     /// </summary>
     public class Constr {
       private elmevio.fileformat.types.erschema.EntityDefs constructed;
 
       private bool isDone;
 
-      public Constr() {
+      /// <summary>
+      /// When true, a pair whose key is already present fails before it reaches put.
+      /// </summary>
+      private readonly bool uniqueKeys;
+
+      /// <summary>
+      /// Keys that arrived again, each held once, in the order of their first repeat.
+      /// </summary>
+      private readonly java.util.Vector repeatedKeys;
+
+      public Constr() : this(false) {
+      }
+
+      public Constr(bool uniqueKeys) {
         constructed = EntityDefs.EMPTY;
         isDone = false;
+        this.uniqueKeys = uniqueKeys;
+        repeatedKeys = new java.util.Vector();
       }
 
       public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
         return new EntityDefs.Constr.ElemConstr(this);
+      }
+
+      /// <summary>
+      /// Returns a new array with every key that has arrived more than once so far, empty if there
+      /// is none. It may be called at any time, also after a pair was refused.
+      /// </summary>
+      public virtual string[] getRepeatedKeys() {
+        string[] keys = new string[repeatedKeys.size()];
+        for (int i = 0; i < keys.Length; i++) {
+          keys[i] = (string) repeatedKeys.elementAt(i);
+        }
+        return keys;
+      }
+
+      /// <summary>
+      /// Records a key that is already present, then fails if keys must be unique; recording comes
+      /// first so that the refused key can still be asked for. A null key is left for put to reject.
+      /// </summary>
+      private void checkKey(string key) {
+        if (key == null || !constructed.hasKey(key)) {
+          return;
+        }
+        if (!repeatedKeys.contains(key)) {
+          repeatedKeys.addElement(key);
+        }
+        schema.runtime.err.SchemaException.ensure(!uniqueKeys);
       }
 
       public virtual EntityDefs dispose() {
@@ -305,11 +360,14 @@
         /// <summary>
         /// Disposes the Entity constructor and replaces owner.constructed with the result of put,
         /// so pairs go in the order their done calls arrive; a null key fails inside put. This
-        /// method does not check owner.isDone.
+        /// method does not check owner.isDone. Before put, owner.checkKey records a repeated key and
+        /// fails if the owner wants unique keys.
         /// </summary>
         public override void done(string key) {
           schema.runtime.err.SchemaException.errN(valueConstr);
-          owner.constructed = owner.constructed.put(key, valueConstr.dispose());
+          elmevio.fileformat.types.erschema.Entity elem = valueConstr.dispose();
+          owner.checkKey(key);
+          owner.constructed = owner.constructed.put(key, elem);
         }
 
         public EntryConstr(EntityDefs.Constr owner) {
